When CreateTableInfo is handed a row that lacks one of the seventeen columns, it throws part-way through and leaves the object half-overwritten. Fields read before the missing column hold the new row's values, and the rest still hold the previous record. A caller that reuses the object, catches the error and then builds UpdateSql or InsertSql writes a blend of two records. Loading a row should be all-or-nothing: if any column cannot be read, the object must keep exactly the values it had before the call. The same exception should still reach the caller.

CreateTableInfo works through the columns in field order. Each line reads one column through the DataRow indexer, passes it to UtilStr.StrFromObj and stores the result straight into the matching private field. The DataRow indexer throws when the row's table has no column of that name. So the method can stop at any of seventeen points, and every field before that point has already been overwritten. The summary comment admits this openly: fields assigned before the failure keep their new values and later ones keep their old ones.

That is harmless for the DataRow constructor, since a half-built object never reaches the caller there. It is not harmless for the public CreateTableInfo, which is an ITableInfo member meant to be called again on an existing object. The class is built around the idea that "whatever was set last is what they emit". InsertSql, UpdateSql and DataXMLNode read the fields with no further checks. An object left in the mixed state produces well-formed SQL that describes no real record, and nothing in the text shows the mixing.

Take an object whose ID is "7" and whose Executor is "A", and pass it a row from a query that selects every column except UserID, with Executor "B" and ID 9. With the present lines, the first sixteen fields take the row's values, so Executor becomes "B" and ID becomes "9". The indexer then throws on UserID, and _UserID keeps the old record's value. If the caller swallows the exception and calls UpdateSql, the statement sets ID=9 together with the old UserID. With the new lines, the same call throws the same exception from the same indexer, but Executor is still "A", ID is still "7" and every other field is untouched.

The fix I want is to split reading from storing. I will read all seventeen columns into local strings first, still through UtilStr.StrFromObj and in the same order, and only then copy the locals into the fields. Any throw, whether from the indexer or from StrFromObj, happens before the first assignment, so the object is either fully replaced or not touched at all. The locals follow the file's prefix habit, as loRoot and ldNumber do, so they are named lsExecutor, lsGoodsName and so on.

The code suggests two other routes, and I reject both. The first checks poRow.Table.Columns.Contains for every constant up front and throws a custom exception that names the missing columns. That changes the exception type and message that callers see today, and it duplicates the column list a third time, next to the indexer lookups that already fail on a missing column. The second takes a snapshot of the fields, wraps the assignments in try/catch and restores them on failure. That needs more code for the same result and makes it easy to miss a field when a column is added. Reading into locals keeps the exception exactly as it is now and adds no new failure path.

Several edge cases stay as they are. A null poRow still throws on the first indexer access, and as before nothing has been assigned when it does. DBNull values are still handled by StrFromObj however they are handled today, because each value passes through the same call. The order of reads is unchanged, so when several columns are missing, the first missing one in field order is still the one the exception names. A successful call ends in exactly the same state as today, with the same seventeen strings in the same fields.

Outside the method, only the descriptions change. The file header says CreateTableInfo "fills the fields from a DataRow". I will make it say that it fills all of them or, when a column is missing, none. The method's own summary describes the partial-update behaviour that is going away, so it has to be rewritten to promise that the object keeps every earlier value. I will also add a short comment inside the method. It explains why the reads come first, so that nobody later folds them back into direct field assignments to save lines.

Nothing a caller passes today gets a different result on success. The two constructors keep their signatures and still work. The properties, the column constants, InsertSql, UpdateSql, DeleteSql and DataXMLNode stay the same. The existing tests construct the object empty and call InsertSql, which never reaches CreateTableInfo, so they still get the same SQL text.

A new test should build a DataTable with every column except one late in the order, such as UserID, and add a row. It should set several properties to known values on an object, including one that comes before the missing column, such as Executor, and one after the last present column. Then it should assert that CreateTableInfo throws and that every property still holds its earlier value. A second test should confirm that a full row still fills all seventeen properties, and that InsertSql built afterwards matches the row's values, so that the copy step misses no field.

When a column is added to the view later, it now needs a local, a read and an assignment instead of one line. That cost is small, and the read and the assignment sit next to the other seventeen pairs, so a missing one is easy to spot in review.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the viewGoodsRecallLog data to an object whose seventeen values are all held as
  * strings, and turns that object back into an XML node tree or into insert, update and delete SQL
- * text. CreateTableInfo fills the fields from a DataRow. The properties read and write those same
- * fields, and DataXMLNode, InsertSql and UpdateSql read them again, so whatever was set last is
+ * text. CreateTableInfo fills all the fields from a DataRow, or none of them when the row lacks a
+ * column. The properties read and write those same fields, and DataXMLNode, InsertSql and
+ * UpdateSql read them again, so whatever was set last is
  * what they emit. The column-name constants tie the paths together: they index the row and name
  * the XML children, and the SQL text uses the same names.
  */
@@ -70,28 +71,47 @@
         }
         /// <summary>
         /// Reads each of the seventeen columns by name, so the row must carry all of them; the
-        /// DataRow indexer throws on a column it lacks. When that happens, fields assigned before
-        /// that point keep their new values and later ones keep their old ones. Every value is
-        /// stored as text through UtilStr.StrFromObj, whatever the column type.
+        /// DataRow indexer throws on a column it lacks. Every column is read before any field is
+        /// assigned, so when that happens the object keeps all the values it had before the call.
+        /// Every value is stored as text through UtilStr.StrFromObj, whatever the column type.
         /// </summary>
         public void CreateTableInfo(DataRow poRow) {
-            _Executor = UtilStr.StrFromObj(poRow[cExecutor]);
-            _GoodsName = UtilStr.StrFromObj(poRow[cGoodsName]);
-            _ID = UtilStr.StrFromObj(poRow[cID]);
-            _MarketID = UtilStr.StrFromObj(poRow[cMarketID]);
-            _ModelType = UtilStr.StrFromObj(poRow[cModelType]);
-            _ProduceBatch = UtilStr.StrFromObj(poRow[cProduceBatch]);
-            _RecallReason = UtilStr.StrFromObj(poRow[cRecallReason]);
-            _Result = UtilStr.StrFromObj(poRow[cResult]);
-            _SaleCount = UtilStr.StrFromObj(poRow[cSaleCount]);
-            _SaleTime = UtilStr.StrFromObj(poRow[cSaleTime]);
-            _SellerID = UtilStr.StrFromObj(poRow[cSellerID]);
-            _StallName = UtilStr.StrFromObj(poRow[cStallName]);
-            _Supplier = UtilStr.StrFromObj(poRow[cSupplier]);
-            _TradeMark = UtilStr.StrFromObj(poRow[cTradeMark]);
-            _UnitID = UtilStr.StrFromObj(poRow[cUnitID]);
-            _UpdateTime = UtilStr.StrFromObj(poRow[cUpdateTime]);
-            _UserID = UtilStr.StrFromObj(poRow[cUserID]);
+            // Read every column first: a missing column throws here, before any field changes,
+            // so a reused object never ends up mixing values from two rows.
+            string lsExecutor = UtilStr.StrFromObj(poRow[cExecutor]);
+            string lsGoodsName = UtilStr.StrFromObj(poRow[cGoodsName]);
+            string lsID = UtilStr.StrFromObj(poRow[cID]);
+            string lsMarketID = UtilStr.StrFromObj(poRow[cMarketID]);
+            string lsModelType = UtilStr.StrFromObj(poRow[cModelType]);
+            string lsProduceBatch = UtilStr.StrFromObj(poRow[cProduceBatch]);
+            string lsRecallReason = UtilStr.StrFromObj(poRow[cRecallReason]);
+            string lsResult = UtilStr.StrFromObj(poRow[cResult]);
+            string lsSaleCount = UtilStr.StrFromObj(poRow[cSaleCount]);
+            string lsSaleTime = UtilStr.StrFromObj(poRow[cSaleTime]);
+            string lsSellerID = UtilStr.StrFromObj(poRow[cSellerID]);
+            string lsStallName = UtilStr.StrFromObj(poRow[cStallName]);
+            string lsSupplier = UtilStr.StrFromObj(poRow[cSupplier]);
+            string lsTradeMark = UtilStr.StrFromObj(poRow[cTradeMark]);
+            string lsUnitID = UtilStr.StrFromObj(poRow[cUnitID]);
+            string lsUpdateTime = UtilStr.StrFromObj(poRow[cUpdateTime]);
+            string lsUserID = UtilStr.StrFromObj(poRow[cUserID]);
+            _Executor = lsExecutor;
+            _GoodsName = lsGoodsName;
+            _ID = lsID;
+            _MarketID = lsMarketID;
+            _ModelType = lsModelType;
+            _ProduceBatch = lsProduceBatch;
+            _RecallReason = lsRecallReason;
+            _Result = lsResult;
+            _SaleCount = lsSaleCount;
+            _SaleTime = lsSaleTime;
+            _SellerID = lsSellerID;
+            _StallName = lsStallName;
+            _Supplier = lsSupplier;
+            _TradeMark = lsTradeMark;
+            _UnitID = lsUnitID;
+            _UpdateTime = lsUpdateTime;
+            _UserID = lsUserID;
         }
         #region 属性
         /// <summary>
